The semicolon-separated export breaks when a value contains a double quote, such as a machine description or product name. Spreadsheet tools read the quote as the start of a quoted field, so columns and rows shift. Quotes in exported values should no longer do this.

CsvSafe and CsvEscape clean up free text before it goes into the semicolon-separated export. A null becomes an empty string. Semicolons turn into commas, and CR and LF turn into spaces. This stops a value from adding a column or breaking a row, but the double quote is left as it is. Quoting is the other way a CSV reader decides where a field ends. A value that starts with a quote is read as a quoted field. If that quote never closes, the reader keeps reading past the separators. Since newlines are already flattened, it can run on to the next quote, even one in a later row.

For example, a ComputerDescription of `"Muhasebe PC` comes out unchanged today. Its row and the rows after it then merge in a spreadsheet. A monitor model such as `24" Ekran` comes out with a bare quote in the middle. Lenient readers accept that, but strict RFC-style parsers reject it. After the fix, these values come out as `'Muhasebe PC` and `24' Ekran`. Every column stays in place, and the text is still readable.

The file's own approach suggests two options. One is to double each quote and wrap every field in quotes. That changes every exported cell and needs the callers that build rows to change too. The other is to follow the existing pattern and replace the troublesome character with a harmless one, as semicolons already become commas. I prefer the second. It fixes the problem entirely inside the sanitizer, and every export that already calls it benefits. Output for values without quotes stays byte-for-byte the same.

CsvEscape is currently a copy of CsvSafe's body, and its summary promises the same replacements. If I changed only one of them, that promise would break. So I will make CsvEscape simply call CsvSafe. Both names stay available to existing export code and can no longer drift apart. I will extend the sanitizer's comment to explain the quote handling. A test should cover a null input, a value with a leading unmatched quote, and a mixed value with a semicolon, a newline and a quote, and check that both methods return the same result.

@@ -164,15 +164,21 @@
 
 	// CSV sanitizer: nulls become empty; semicolons turn into commas so the
 	// CSV column count never drifts; newlines are flattened to a space so a
-	// single logical row never spans multiple physical lines.
+	// single logical row never spans multiple physical lines; double quotes
+	// become single quotes so a spreadsheet never reads a value as the start
+	// of a quoted field and swallows the columns (or rows) after it.
 	internal static string CsvSafe(string? s) =>
-		(s ?? "").Replace(';', ',').Replace("\r", " ").Replace("\n", " ");
+		(s ?? "")
+			.Replace(';', ',')
+			.Replace("\r", " ")
+			.Replace("\n", " ")
+			.Replace('"', '\'');
 
 	/// <summary>
-	/// Applies the same replacements as CsvSafe.
+	/// Applies the same replacements as CsvSafe by delegating to it, so the
+	/// two export helpers can never drift apart.
 	/// </summary>
-	internal static string CsvEscape(string? s) =>
-		(s ?? "").Replace(';', ',').Replace("\r", " ").Replace("\n", " ");
+	internal static string CsvEscape(string? s) => CsvSafe(s);
 
 	sealed class SessionLogDto
 	{
